An intercepted call can hang for good while the user is being logged on. If the login UI or the offline question throws, every later call blocks and never returns. If the service keeps answering Unauthenticated although a user name is still on record, the call is repeated endlessly and the user is asked nothing. We want a failed login to release the waiting calls, and a refused user name to lead to the login UI and, if it is refused again, to the offline question. Logging on without a recorded name should behave as it does today.

The handler repeats a refused call after TryToLogin has done its work, and it lets one call at a time do that work by closing a gate. Two assumptions hold this together: that TryToLogin always comes back normally, and that a non-empty user name means the user is logged on. Neither is guaranteed by the code, and when either fails the caller never gets its result. I treat them as one problem, because both leave an intercepted call hanging with no way out for the user.

The first gap is in the gate. Once ResetIfSet has returned true, TryToLogin runs and locker.Set() follows as an ordinary statement. ShowLogin, ShowMessageBox and the adapter calls all run inside that window. If any of them throws, the exception leaves Invoke and the gate stays closed. The next intercepted call then stops in locker.Wait(), which has no timeout, and so does every one after it.

The second gap is in the loop condition of TryToLogin. It continues only while authentication is enabled and the user name is empty. With a name on record the body never runs, so the method returns true at once, which Invoke reads as a reason to repeat the call. If the service refuses that name, for example because the session behind it has ended, nothing changes between one round and the next.

Take a recorded name of user1, authentication enabled, and a service that refuses every call. Today the first refusal enters TryToLogin, isNotLogonYet is false, the result is true, and the call goes out again. The second and the hundredth refusal do exactly the same. There is no dialog and no pause, just a thread sending requests until something else clears the name or turns authentication off.

With the new code the first refusal still leads to a plain repeat, and user1 is remembered for this call. The second refusal finds the same name, so ShowLogin is opened. If it returns false and the name is still user1, the call goes out a third time. If that is refused too, the offline question comes up: OK disables authentication and ends the loop, while Cancel opens the login UI again. Every round after the first repeat now waits for the user.

I keep that first free repeat on purpose. A name may have been entered while the call was on its way, in which case the refusal says nothing about it, and today such a call simply succeeds on the second try. Showing the login UI at the very first refusal would interrupt people who have just logged on. One additional request is a small price for leaving that case as it is.

The awkward part is that ShowLogin returning false does not say whether the user logged on again or closed the window. With an empty name the two can be told apart by reading the name afterwards, but with user1 recorded before and after they look the same. So I let the service decide: after the login UI, any recorded name counts as untested, the call is repeated once, and only another refusal brings up the offline question. That is why the refused name is dropped inside the loop as soon as ShowLogin has returned.

A simpler option would be to cap the repeats and hand the Unauthenticated result back to the caller. It would end the loop, but the user would still not be asked to log on, which is the whole purpose of this handler, and each caller would have to cope with a status it rarely receives today. Clearing the name through the adapter would be neater, yet I don't know of a member for that, and other parts of the client probably read the name as well. Remembering the refusal here needs nothing from outside.

What is remembered has to belong to one Invoke, because several calls can be in progress on the same handler. A small LogonAttempt object holds the name used for the last repeat and whether the login UI came before it. Keeping those on the handler itself would let one call's refusal count against another call that has not been tried under that name.

There is still one shared fact that matters. Suppose two calls go out under user1, one is refused and takes the user through the login UI, and the other's refusal arrives just after the gate has opened again. That second refusal is about the old session, and prompting for it would show a login the user has just completed. A volatile counter, finishedLogins, goes up each time ShowLogin returns. Each call notes it after Wait, and if it has moved by the time the refusal is handled, the remembered name is ignored and the call is repeated. Only the call that holds the gate writes the counter, so a plain increment is enough.

For an empty name the order of dialogs has to stay as it is: the login UI first, then the offline question, then the login UI again on Cancel. I turn the nested branches into one loop in which the question is asked at the top of a pass, but only if the login UI has already been shown. On the first pass with an empty name the question is skipped even if an earlier repeat followed a login, because that flag only counts while a name is recorded. The state is still read again after each dialog, so a name or a change of mode that arrives while the box is open ends the loop as before.

For the gate itself, try/finally is all that is needed. The exception still travels to whoever made the call, as it does now, since hiding a broken login window would only make it harder to find. The waiting calls go on, repeat their own request and, if refused, open a login of their own. If the cause persists, each of them fails with its own exception, which is much better than blocking without a word. On the normal paths the gate still opens before the result is acted on.

Callers have nothing to adapt. The notification area behaviour only receives the handler and fills in OfflineConfirmation and DialogTitle from resources, and both properties keep their meaning. What users will notice is the login UI, and possibly the offline question, while a name is already recorded. It still has to be checked that the login provider really opens its window in that state. Should it return at once instead, the offline question still comes on the next refusal, so the loop cannot run on its own.

Tests should use a fake adapter, login provider and dialog factory. One makes ShowLogin throw and checks that the exception surfaces and that a second Invoke returns instead of blocking. Another keeps user1 recorded, refuses always and answers OK, expecting three sends, one login and one question. A third refuses twice and then succeeds, expecting one login and no question. The late refusal after another call's login should cause a repeat without a prompt, and the sequence for an empty name should be pinned exactly as it is today.

@@ -3,7 +3,9 @@
  * walking the user through login. The ManualResetEventSlim starts set and serves as a gate. The
  * call that resets it runs TryToLogin, while other calls block in Wait and then repeat their call.
  * When TryToLogin reports that authentication is no longer required, the loop stops, a
- * ForceCloseDialogsMessage is pushed and the last result is returned.
+ * ForceCloseDialogsMessage is pushed and the last result is returned. A recorded user name does not
+ * end the login for good: if the repeated call is refused under the same name, the user is asked
+ * to log on again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
         private readonly IAuthenticationAdapter authenticationAdapter;
         private readonly ILoginProvider loginProvider;
         private readonly ManualResetEventSlim locker;
+        // Counts returns from the login UI. Written only by the call that has reset the gate.
+        private volatile int finishedLogins;
 
         public OperationUnauthenticatedHandler(IDialogFactory dialogFactory, IAuthenticationAdapter authenticationAdapter, ILoginProvider loginProvider)
         {
@@ -35,49 +39,61 @@
         }
 
         /// <summary>
-        /// Repeats until a user name is present or authentication is off. Each pass shows the login
-        /// UI, and a true result from ShowLogin disables authentication. Otherwise the state is
-        /// re-read and, if still unauthenticated, the offline confirmation is shown: OK disables
+        /// Repeats until a user name that was not refused is present or authentication is off. Each
+        /// pass shows the login UI, and a true result from ShowLogin disables authentication. Once
+        /// the login UI was shown without success, the offline confirmation precedes it: OK disables
         /// authentication, while Cancel leads to another login prompt. Re-reading after each dialog
         /// picks up changes made while it was open. Returns true only when authentication stays
-        /// enabled, meaning a user is now logged on.
+        /// enabled, meaning the call is worth repeating under the present user name.
         /// </summary>
-        private bool TryToLogin()
+        private bool TryToLogin(LogonAttempt attempt)
+        {
+            // A login that finished while the call was running makes its refusal out of date.
+            var refusedUserName = attempt.FinishedLogins == finishedLogins ? attempt.UserName : null;
+            var isLoginShown = false;
+            string userName;
+
+            while (IsLogonRequired(refusedUserName, out userName))
+            {
+                // A name present here was refused, possibly right after the login UI was shown for it.
+                if (isLoginShown || (attempt.IsLoginShown && !string.IsNullOrEmpty(userName)))
+                {
+                    var result = dialogFactory.ShowMessageBox(OfflineConfirmation, DialogTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    if (!IsLogonRequired(refusedUserName, out userName))
+                    {
+                        break;
+                    }
+
+                    if (result == MessageBoxResult.OK)
+                    {
+                        authenticationAdapter.DisableAuthentication();
+                        return false;
+                    }
+                }
+
+                var isOffline = loginProvider.ShowLogin();
+                finishedLogins++;
+                if (isOffline)
+                {
+                    authenticationAdapter.DisableAuthentication();
+                    return false;
+                }
+
+                // The same user may have logged on again, so only a repeated call can tell.
+                isLoginShown = true;
+                refusedUserName = null;
+            }
+
+            attempt.UserName = userName;
+            attempt.IsLoginShown = isLoginShown;
+            return authenticationAdapter.IsAuthenticationEnabled();
+        }
+
+        private bool IsLogonRequired(string refusedUserName, out string userName)
         {
             var isNeedLogon = authenticationAdapter.IsAuthenticationEnabled();
-            var isNotLogonYet = string.IsNullOrEmpty(authenticationAdapter.GetAuthenticatedUserName());
-
-            while (isNeedLogon && isNotLogonYet)
-            {
-                if (loginProvider.ShowLogin())
-                {
-                    authenticationAdapter.DisableAuthentication();
-                    isNeedLogon = false;
-                }
-                else
-                {
-                    isNeedLogon = authenticationAdapter.IsAuthenticationEnabled();
-                    isNotLogonYet = string.IsNullOrEmpty(authenticationAdapter.GetAuthenticatedUserName());
-
-                    if (isNeedLogon && isNotLogonYet)
-                    {
-                        var result = dialogFactory.ShowMessageBox(OfflineConfirmation, DialogTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                        isNeedLogon = authenticationAdapter.IsAuthenticationEnabled();
-                        isNotLogonYet = string.IsNullOrEmpty(authenticationAdapter.GetAuthenticatedUserName());
-
-                        if (isNeedLogon && isNotLogonYet)
-                        {
-                            if (result == MessageBoxResult.OK)
-                            {
-                                authenticationAdapter.DisableAuthentication();
-                                isNeedLogon = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return isNeedLogon;
+            userName = authenticationAdapter.GetAuthenticatedUserName();
+            return isNeedLogon && (string.IsNullOrEmpty(userName) || userName == refusedUserName);
         }
 
         /// <summary>
@@ -108,6 +124,7 @@
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
             var getNextInvoke = getNext();
+            var attempt = new LogonAttempt();
             IMethodReturn message;
 
             // If authentication was not established, try to establish and repeat original call
@@ -115,6 +132,7 @@
             {
                 // Blocks while another call is running the login flow.
                 locker.Wait();
+                attempt.FinishedLogins = finishedLogins;
                 message = getNextInvoke(input, getNext);
 
                 if (message.Exception != null)
@@ -136,10 +154,18 @@
                 // back to Wait and repeat their call after it finishes.
                 if (locker.ResetIfSet())
                 {
-                    var isResolve = TryToLogin();
-                    // Set again before acting on the outcome, so waiting calls are released in
-                    // both cases.
-                    locker.Set();
+                    bool isResolve;
+                    try
+                    {
+                        isResolve = TryToLogin(attempt);
+                    }
+                    finally
+                    {
+                        // Set again before acting on the outcome, so waiting calls are released in
+                        // both cases, and also when the login throws.
+                        locker.Set();
+                    }
+
                     if (!isResolve)
                     {
                         break;
@@ -157,5 +183,17 @@
         /// </summary>
         public string DialogTitle { get; set; }
         public string OfflineConfirmation { get; set; }
+
+        /// <summary>
+        /// What a single intercepted call remembers between its repeats: the user name it was last
+        /// repeated under, whether the login UI was shown just before that, and the value of
+        /// finishedLogins when the call was last sent.
+        /// </summary>
+        private sealed class LogonAttempt
+        {
+            public string UserName { get; set; }
+            public bool IsLoginShown { get; set; }
+            public int FinishedLogins { get; set; }
+        }
     }
 }
